The device access stand-in always passes DPV1 transfers on to the stand-in device. The only failures a test can get are the ones the device itself reports. There is no way to simulate the host failing a transfer on its own, for example a lost connection or a timeout. There is also no way to fail a request only once and then let it succeed. So the print UIP's handling of refused reads and writes, and of recovery after a failure, cannot be tested. Tests need to make chosen transfers fail with a chosen error code, a given number of times.

Today `BeginTransfer` takes the request's data and calls the device for every request. It calls `_Device.Write` when `request.IsWrite` is set and `_Device.Read` otherwise, then turns the returned byte into the response's error code. `ProfibusDevice.ProfibusDevice.Success` becomes an empty string, and anything else is formatted as `80{error:X2}00`. So a device error byte of 0xB6 gives "80B600". Every error a test can produce must come out of the device and in that one shape. The host itself never fails a request here, and a request fails or succeeds the same way each time it is sent.

That leaves a gap for the code under test. The UIP talks to the device only through `IDeviceAccess`, so its error paths depend on what `EndTransfer` hands back. A real host can also refuse a transfer before the device ever sees it. It can report an error the device would never produce, or fail once and succeed on the retry. None of that can be arranged today without changing the device stand-in. That would also change what every other test sees.

I want the failure to live in the device access, keyed by slot and index. A test calls a method with the slot, the index, the error code the host should report and how many times it should fail. Until that count runs out, matching transfers complete at once with that error code and never reach the device. A count of zero or less means the transfer keeps failing until the test clears the failures, which a second method does. The default count is one, because "fails once, then works" is the most useful case for retry and recovery checks.

The device could be told to return an error byte instead, but that is the weaker option. It only yields codes of the `80..00` form. It also mixes a host-side fault into the device's state, and the device's own reads and writes would change under the test. Keeping the fault in front of the device leaves the device untouched. A write that fails this way therefore really does not change the device, which is what a test of a failed download needs to confirm.

The key needs care. I don't know the exact numeric types of `request.Slot` and `request.Index`; they are probably byte or int. So I build the key with string interpolation of both values, `{slot}/{index}`. A test passing ints 1 and 47 and a request carrying 1 and 47 of some other integral type both give "1/47", and I need no conversion calls. The entry holds the error code and a remaining count, in a small private class so the count can be decremented in place. When the count reaches zero the entry is removed, so the next transfer goes to the device as before. An empty or null error code is refused with an `ArgumentException`. An empty string is what the response uses for success, so injecting it would silently skip the device while looking successful.

For an injected failure on a write, the response keeps `request.Data`, the same as the existing path starts with. For a read it carries an empty byte array rather than null. The caller probably reads `Data` without a null check, and a failed read has nothing to deliver anyway. The response is completed through the existing `Complete` helper, so the callback fires and `EndTransfer` works the same as for a device answer.

Here is an example. With the device answering a write to slot 1, index 47 with `Success`, the present code returns an empty error code, and so will the new code when nothing is injected. After `FailTransfer(1, 47, "80B600")`, the first such write returns "80B600" and the device is not called. The second write reaches the device and returns whatever it answers. After `FailTransfer(1, 47, "80B600", 0)` every such transfer fails until `ClearTransferFailures` is called.

Nothing a current caller does changes. The constructor keeps its signature, `BeginRead` and `EndRead` are untouched, and with no failures registered `BeginTransfer` takes the same path as today. The failure table starts empty, so the existing test setup that builds the stand-in from the device and the node table gets exactly the responses it gets now. The file header and the summary on `BeginTransfer` say transfers are done on the device. I will qualify both, and the class summary, so they stay true.

Tests built on this should check a few things. A failed write leaves the device's data as it was. A single injected failure is followed by a successful transfer of the same slot and index. A failure on one index does not touch another. The UIP shows a message in `FrameStandIn.Messages` when a transfer comes back with the injected code. The count handling is worth checking at its edges: count one is removed after one use, and count zero never runs out.

@@ -1,5 +1,6 @@
 // Stand-in for the FDI host's device access (Fdi.DeviceAccess.IDeviceAccess) in front of the
-// stand-in PROFIBUS device: device model nodes read from a table, DPV1 transfers done on the device.
+// stand-in PROFIBUS device: device model nodes read from a table, DPV1 transfers done on the device
+// unless a test makes them fail.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,15 @@
 namespace Tests.PrintUip
 {
     /// <summary>
-    /// The host's device access over a stand-in PROFIBUS device.
+    /// The host's device access over a stand-in PROFIBUS device, where tests can make transfers fail.
     /// </summary>
     public class DeviceAccessStandIn : IDeviceAccess
     {
         private readonly ProfibusDevice.ProfibusDevice _Device;
 
         private readonly Dictionary<string, object> _Nodes;
+
+        private readonly Dictionary<string, TransferFailure> _TransferFailures = new Dictionary<string, TransferFailure>();
 
         /// <summary>
         /// Creates the device access.
@@ -25,6 +28,29 @@
         {
             _Device = device;
             _Nodes = nodes;
+        }
+
+        /// <summary>
+        /// Makes the next transfers on the given slot and index fail with the given error code, without reaching the device.
+        /// </summary>
+        /// <param name="slot">The slot of the failing transfers.</param>
+        /// <param name="index">The index of the failing transfers.</param>
+        /// <param name="errorCode">The error code the host reports for them.</param>
+        /// <param name="count">How many transfers fail, or every one until cleared when zero or less.</param>
+        public void FailTransfer(int slot, int index, string errorCode, int count = 1)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("A failing transfer needs an error code.", nameof(errorCode));
+            }
+
+            _TransferFailures[TransferKey(slot, index)] = new TransferFailure { ErrorCode = errorCode, Remaining = count };
+        }
+
+        /// <summary>Lets all transfers reach the device again.</summary>
+        public void ClearTransferFailures()
+        {
+            _TransferFailures.Clear();
         }
 
         /// <summary>Starts reading device model nodes.</summary>
@@ -40,9 +66,15 @@
             return ((Task<IList<object>>)asyncResult).Result;
         }
 
-        /// <summary>Starts a DPV1 transfer on the device.</summary>
+        /// <summary>Starts a DPV1 transfer on the device, or fails it when a test asked for that.</summary>
         public IAsyncResult BeginTransfer(TransferRequest request, AsyncCallback callback, object asyncState)
         {
+            if (TryTakeFailure(request, out string errorCode))
+            {
+                var failure = new TransferResponse { Data = request.IsWrite ? request.Data : new byte[0], ErrorCode = errorCode };
+                return Complete(failure, callback, asyncState);
+            }
+
             byte[] data = request.Data;
             byte error = request.IsWrite ? _Device.Write(request.Slot, request.Index, request.Data) : _Device.Read(request.Slot, request.Index, out data);
             var response = new TransferResponse { Data = data, ErrorCode = (error == ProfibusDevice.ProfibusDevice.Success) ? string.Empty : $"80{error:X2}00" };
@@ -53,6 +85,36 @@
         public TransferResponse EndTransfer(IAsyncResult asyncResult)
         {
             return ((Task<TransferResponse>)asyncResult).Result;
+        }
+
+        private bool TryTakeFailure(TransferRequest request, out string errorCode)
+        {
+            string key = TransferKey(request.Slot, request.Index);
+            if (!_TransferFailures.TryGetValue(key, out TransferFailure failure))
+            {
+                errorCode = null;
+                return false;
+            }
+
+            errorCode = failure.ErrorCode;
+            if (failure.Remaining > 0 && --failure.Remaining == 0)
+            {
+                _TransferFailures.Remove(key);
+            }
+
+            return true;
+        }
+
+        private static string TransferKey(object slot, object index)
+        {
+            return $"{slot}/{index}";
+        }
+
+        private class TransferFailure
+        {
+            public string ErrorCode;
+
+            public int Remaining;
         }
 
         private static Task<T> Complete<T>(T result, AsyncCallback callback, object asyncState)
